When the OV locations for the current construction cannot be loaded, the screen gives no sign of it. The failure is only written to the log, the list comes up empty, the loading text vanishes and the send button appears. To the user this looks exactly like a construction with no locations. If the loader returns no list at all, the screen crashes as soon as the list is bound. A failed load should stay visible on the screen and be reported with the reason, the same way this screen already reports its other problems.

Today the background task in `OnCreateView` waits a second and then calls `Lab.labclass.GetOVLocations()`. Any exception is caught, written to the log with `Log.Error`, and replaced with an empty `List<OVLocations>`. The UI-thread continuation never learns that anything went wrong. It binds the empty list to `OV_LocationItemAdapter`, makes `btnsend` visible and sets `txtloading` to `Gone`. The user gets a blank list and no message, and cannot tell a broken load from a construction that has no OV locations.

There is a second gap in the same spot. If `GetOVLocations()` returns null instead of throwing, nothing is caught and `list` stays null. The continuation then builds the adapter with a null list, and its `Count` getter reads `items.Count` when the ListView asks for rows. That throws a NullReferenceException on the UI thread, so a "no data" answer crashes the screen instead of being reported.

My fix is to remember the failure. I add a field next to `list` that the background task sets to the caught exception, and that stays null after a good load. Inside the existing try, a null result becomes an `InvalidOperationException` with a short message. That sends it through the same catch, so it gets the same logging and the same empty-list fallback as a thrown error. The catch keeps logging exactly as before and still assigns an empty list, so the adapter always has a real list to bind.

The continuation then branches on that field. After a good load it behaves as today and hides `txtloading`. After a failure it leaves `txtloading` visible and puts the exception's message in it, so the failure stays on the screen where the loading text was. It also raises an alert, but only when the fragment `IsAdded`. The load starts with a one-second sleep, so the user may already have gone back to `ChouseLab4` before the continuation runs. Popping a dialog about a screen that is no longer shown would be confusing.

I thought about hiding `btnsend` when loading fails. I decided against it. The send button does not depend on `list`, and it already has its own checks on connectivity and `control_finish`. Blocking it would change behaviour the task does not ask about.

For the alert I reuse the dialog style this screen already has. `Btnsend_Click` builds the same dialog twice: `AlertDialogStyle`, a `title_toast` title, and an "ok" button whose handler is empty. I move that into one private helper that takes the message string. The two send alerts then call it with the `textfinish` and `nointernet` texts, and the load failure calls it with the exception's message. The send alerts look and behave exactly as before. The comment in `Btnsend_Click` still holds, since each failing case still shows an alert whose OK button only closes it. With one helper, all three error paths on this screen have the same look.

I use the exception's own message rather than a new string resource. The only string resources this file uses are `loadingtext`, `flat`, `title_toast`, `textfinish` and `nointernet`, and none of them describes a failed load. `nointernet` would be wrong, because the loader probably reads locally downloaded data rather than the network. Adding a resource would also reach beyond this file. The raw message is less polished, but it is accurate and it matches what goes to the log.

Two examples. Suppose `GetOVLocations()` throws an exception with the message "no such table". Today the log gets the trace, the list is empty, `txtloading` is `Gone` and the user sees nothing. With the change, the log gets the same trace and the list is still empty. `txtloading` stays visible with the text "no such table", and if the fragment is still added, an alert titled with `title_toast` shows that same text. Now suppose `GetOVLocations()` returns null. Today that ends in a NullReferenceException from `OV_LocationItemAdapter.Count`. With the change, the null becomes an `InvalidOperationException`. It is logged, the list is empty, and both `txtloading` and the alert show "No OV locations were returned".

Edge cases: the field is written on the background thread and read in the continuation. The continuation is chained after the task finishes, so the write is visible by the time it is read. Every caller creates a fresh `StructureOV`, so a stale error from an earlier load never carries over. `Listview_ItemClick` is unaffected, because an empty list has no rows to tap. The doc comment on `list` still holds, since the list stays null until the task finishes.

A test should pin three cases by stubbing the loader. A loader that throws should leave the loading text visible with the exception's message and show exactly one alert. A loader that returns null should no longer crash and should show the "No OV locations were returned" message. A successful load should show no alert and hide the loading text. The send path should be checked separately: connected with `control_finish` true, and offline, should each still give the `textfinish` and `nointernet` alerts with a single "ok" button.

@@ -28,6 +28,11 @@
 		/// position indexes the same element the adapter shows.
 		/// </summary>
 		List<OVLocations> list;
+		/// <summary>
+		/// Set by the background task when the locations could not be loaded; stays null after a
+		/// successful load.
+		/// </summary>
+		Exception loadError;
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -60,10 +65,15 @@
 				try
 				{
 					list = Lab.labclass.GetOVLocations();
+					if (list == null)
+					{
+						throw new InvalidOperationException("No OV locations were returned");
+					}
 				}
 				catch (Exception ex)
 				{
 					Log.Error("StructureOV", ex.ToString());
+					loadError = ex;
 					list = new List<OVLocations>();
 				}
 
@@ -76,7 +86,20 @@
 
 				listview.ItemClick += Listview_ItemClick;
 				btnsend.Visibility = ViewStates.Visible;
-				txtloading.Visibility = ViewStates.Gone;
+				if (loadError == null)
+				{
+					txtloading.Visibility = ViewStates.Gone;
+				}
+				else
+				{
+					// Keep the loading area visible with the reason, so the empty list is not
+					// mistaken for a construction without OV locations.
+					txtloading.Text = loadError.Message;
+					if (IsAdded)
+					{
+						ShowAlert(loadError.Message);
+					}
+				}
 			},TaskScheduler.FromCurrentSynchronizationContext());
 			btnsend.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 35);
 			// Hidden here and made visible by the continuation. The continuation is posted to the
@@ -130,28 +153,29 @@
 				}
 				else
 				{
-					var aler = new Android.Support.V7.App.AlertDialog.Builder(Lab.global,Resource.Style.AlertDialogStyle);
-					aler.SetTitle(Lab.global.GetText(Resource.String.title_toast));
-					aler.SetMessage(Lab.global.GetText(Resource.String.textfinish));
-					aler.SetPositiveButton("ok", (o, z) =>
-					{
-						
-					});
-					aler.Show();
+					ShowAlert(Lab.global.GetText(Resource.String.textfinish));
 				}
 
 			}
 			else
 			{
-				var aler = new Android.Support.V7.App.AlertDialog.Builder(Lab.global,Resource.Style.AlertDialogStyle);
-				aler.SetTitle(Lab.global.GetText(Resource.String.title_toast));
-				aler.SetMessage(Lab.global.GetText(Resource.String.nointernet));
-				aler.SetPositiveButton("ok", (o, z) =>
-				{
-
-				});
-				aler.Show();
+				ShowAlert(Lab.global.GetText(Resource.String.nointernet));
 			}
+		}
+
+		/// <summary>
+		/// Shows an alert titled with `title_toast`; its OK button does nothing beyond closing it.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			var aler = new Android.Support.V7.App.AlertDialog.Builder(Lab.global,Resource.Style.AlertDialogStyle);
+			aler.SetTitle(Lab.global.GetText(Resource.String.title_toast));
+			aler.SetMessage(message);
+			aler.SetPositiveButton("ok", (o, z) =>
+			{
+
+			});
+			aler.Show();
 		}
 	}
 	/// <summary>
